A web sched reminder stores the SMS and email templates next to the finished messages, but the rule that connects them exists only in comments. Any code that prepares a reminder has to fill the tags, honour the SMS and email flags and add the RSVP language to the email body by itself.

A reminder should be able to produce its own finished messages from its templates, given the tag values and the closing email text. The text of a channel it is not meant for should end up blank. It should also report which contact details or messages are still missing before it is sent.

The class holds three pairs of fields: MsgTextToMobileTemplate with MsgTextToMobile, EmailSubjTemplate with EmailSubj, and EmailTextTemplate with EmailText. The comments on the second field of each pair say that it is built from the template, and the comment on EmailText adds that RSVP language is appended. No code beside these fields does any of that, and the only constructor is empty. The need comes from there: the rule is written down, but every piece of code that prepares a reminder has to carry it out again.

I put the rule on the reminder itself, because all its inputs except the tag values and the closing email text are already fields of the object. BuildMessages takes those two things as arguments and fills the three finished fields. I do not hard-code any tag names, since nothing near these fields says which tags the templates use. The caller passes each tag exactly as it is written in the template, so the class stays correct if the set of tags grows.

The obvious way to fill a template is to call string.Replace once for each tag, but that goes wrong in two cases. The first is a value that happens to contain another tag, because a later pass replaces text that came from the patient's data. The second is a tag that is the beginning of another tag. I therefore match all tags in a single pass with one regular expression, escape each tag so that square brackets are taken literally, and put longer tags first in the alternation.

Two inputs show the result. Take the template "Hi [NameF], you are due on [DateDue]" with the values Ann and 5/1. Today MsgTextToMobile stays null on a new object until some caller assigns it; after BuildMessages with IsForSms set, it is "Hi Ann, you are due on 5/1". Now take the template "Hi NameFL" with NameF mapped to Ann and NameFL mapped to Ann Lee. Replacing NameF first would give "Hi AnnL", while the single pass with the longest tag first gives "Hi Ann Lee".

The channel flags decide what gets built. When IsForSms is false, MsgTextToMobile becomes an empty string, and when IsForEmail is false, both email fields do. I considered leaving those fields alone, but a reminder row is probably updated for a later reminder as well as inserted, and then an old SMS could sit in a row that is now meant for email only. These fields serve as a reference point for troubleshooting, so stale text there would mislead. The cost is that the earlier text is lost on a rebuild, which I accept because the row should describe the current reminder.

The closing email text needs some care. If the email template is blank and I append the RSVP language anyway, EmailText looks filled although the actual message is absent. So the closing text is appended only when the filled body is not blank. A null closing text is harmless, because appending null to a string in C# adds nothing.

The remaining edge cases are small. A null or empty template gives an empty string, and a tag whose value is null disappears from the text. A tag in the template that has no entry in the dictionary stays as it is, which makes the omission easy to spot in the stored message. An empty dictionary must not reach the regular expression, because an empty pattern matches at every position and the lookup would then fail, so in that case the template is returned unchanged. Empty keys are ignored for the same reason.

GetMissingFields answers the second half of the need. It returns field names instead of a single bool, so that a caller can say what is wrong. It checks PhonePat and MsgTextToMobile for SMS, and EmailPat, EmailSubj and EmailText for email. It looks only at flagged channels, so a reminder with neither flag set returns an empty list, and the summary says so. Both additions are methods and not fields, so they should add no column to the table; it still has to be checked that the code generation driven by the class attributes ignores public methods.

Tests should pin down the single pass, with one value that contains another tag and one pair of tags where the first is a prefix of the second. They should also cover an unflagged channel whose old text is blanked, and a blank email template with closing text, where EmailText must stay empty and be listed as missing. The last case is an SMS-only reminder with no email address, which must not report EmailPat.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalmeFen;
 using WeldaNex;
 
@@ -35,6 +37,7 @@
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string MsgTextToMobileTemplate;
 		///<summary>SMS message built with the template to be sent to HQ to send via Nexmo.
+		///BuildMessages() fills this from MsgTextToMobileTemplate, or blanks it when IsForSms is false.
 		///Used as a backup reference point in case of row requiring further troubleshooting.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string MsgTextToMobile;
@@ -42,6 +45,7 @@
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string EmailSubjTemplate;
 		///<summary>Email message built with the subject template to be sent to HQ via Email SMTP.
+		///BuildMessages() fills this from EmailSubjTemplate, or blanks it when IsForEmail is false.
 		///Used as a backup reference point in case of row requiring further troubleshooting.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string EmailSubj;
@@ -51,6 +55,7 @@
 		public string EmailTextTemplate;
 		///<summary>Email message built with the email template receieved from OD App and then appended with a RSVP favorite,
 		///Website and Practice details to avoid 'No reply' language. Will also contain RSVP language.
+		///BuildMessages() fills this from EmailTextTemplate, or blanks it when IsForEmail is false.
 		///Used as a backup reference point in case of row requiring further troubleshooting.</summary>
 		[CrudColumn(SpecialType = CrudSpecialColType.TextIsClob)]
 		public string EmailText;
@@ -78,5 +83,54 @@
 		public WebSchedReminder() {
 			
 		}
+
+		///<summary>Fills MsgTextToMobile, EmailSubj and EmailText from their stored templates.
+		///The text of a channel that this reminder is not flagged for is set to blank, so that a reused row does not keep an old message.</summary>
+		///<param name="dictTagValues">The text to insert for each tag, with the tag written exactly as it appears in the templates.</param>
+		///<param name="emailTextAppend">Text that follows the filled email body, e.g. the RSVP language. Not used when the body is blank.</param>
+		public void BuildMessages(Dictionary<string,string> dictTagValues,string emailTextAppend) {
+			MsgTextToMobile=IsForSms ? FillTemplate(MsgTextToMobileTemplate,dictTagValues) : "";
+			EmailSubj=IsForEmail ? FillTemplate(EmailSubjTemplate,dictTagValues) : "";
+			EmailText=IsForEmail ? FillTemplate(EmailTextTemplate,dictTagValues) : "";
+			if(!string.IsNullOrWhiteSpace(EmailText)) {
+				EmailText+=emailTextAppend;
+			}
+		}
+
+		///<summary>Returns the names of the contact and message fields that are blank although a flagged channel needs them.
+		///The list is empty when nothing is missing, or when the reminder is not flagged for any channel.</summary>
+		public List<string> GetMissingFields() {
+			List<string> listMissing=new List<string>();
+			if(IsForSms) {
+				AddIfBlank(listMissing,"PhonePat",PhonePat);
+				AddIfBlank(listMissing,"MsgTextToMobile",MsgTextToMobile);
+			}
+			if(IsForEmail) {
+				AddIfBlank(listMissing,"EmailPat",EmailPat);
+				AddIfBlank(listMissing,"EmailSubj",EmailSubj);
+				AddIfBlank(listMissing,"EmailText",EmailText);
+			}
+			return listMissing;
+		}
+
+		///<summary>Replaces all tags in a single pass, so that a tag inside an inserted value is not replaced again.
+		///Longer tags are tried first, in case one tag is the beginning of another. Tags without a value in the dictionary stay in the text.</summary>
+		private static string FillTemplate(string template,Dictionary<string,string> dictTagValues) {
+			if(string.IsNullOrEmpty(template)) {
+				return "";
+			}
+			string[] arrayTags=dictTagValues.Keys.Where(x => x!="").OrderByDescending(x => x.Length).Select(x => Regex.Escape(x)).ToArray();
+			if(arrayTags.Length==0) {
+				return template;
+			}
+			return Regex.Replace(template,string.Join("|",arrayTags),x => dictTagValues[x.Value]??"");
+		}
+
+		///<summary>Adds fieldName to the list if the value of that field is blank.</summary>
+		private static void AddIfBlank(List<string> listMissing,string fieldName,string value) {
+			if(string.IsNullOrWhiteSpace(value)) {
+				listMissing.Add(fieldName);
+			}
+		}
 	}
 }
